When the row selection dialog is cancelled and the same form is shown again, it comes back with the ticks the user just threw away instead of the selection still in force. Pressing OK at that point, without touching anything, then accepts the abandoned choices, and the printed summary loses or gains rows nobody meant to change. Every time the dialog opens, its boxes should show the selection in force, however the previous showing was dismissed. Presetting rows before showing, accepting with OK, and a new form starting with all rows ticked should stay as they are.

The form holds the same twelve choices twice. The flags array is what the caller works with, and the boxes array is what the user clicks on. Set writes both at once, and the OK handler copies every box back into its flag. Those are the only two points in these lines where the halves are brought together, and a cancelled showing passes through neither.

Half of the cancel promise is kept. The comment in buttonOK_Click says that a Cancel leaves the flags as last set, and that is true, because the copy runs only in that handler. What is missing is the other direction: nothing puts the boxes back. After a Cancel the flags describe the selection in force, while the boxes still describe the selection the user rejected.

On a form that is created, shown once and dropped, this does no harm. It matters because a form shown with ShowDialog is not disposed when it closes, so the same instance can be shown again with its controls exactly as they were left. Whether a caller keeps an instance that way still has to be checked, but nothing in the class warns against it, and keeping one is an obvious way to remember a selection between prints.

Take a fresh form, where every flag is true and every box is ticked. The user unticks the bands, slot 11, and cancels. Now flags[11] is true and boxes[11].Checked is false. With the present lines a second showing opens with the bands unticked, and an immediate OK copies that false into flags[11]. A choice the user explicitly cancelled has become the selection. With the new lines the second showing first sets boxes[11].Checked from flags[11], so the box is ticked again and an immediate OK leaves the flag true.

Presetting hides the problem only in part. Set brings one slot back in step, so a caller that assigns all twelve properties before each showing never meets the fault. One that assigns only slot 11 does. If the user had unticked the stimulus level, slot 0, and cancelled, then setting slot 11 again leaves boxes[0] unticked over a true flags[0]. The dialog should not depend on the caller repeating every value just to clear out old ticks.

The remedy is to treat the flags as the truth and the boxes as a working copy that is refilled whenever the form opens. I do that in an OnLoad override. For a form shown with ShowDialog, Load is raised on each showing and not just on the first, which is precisely the moment when the copy has to be fresh. It also runs before the user can interact with the boxes, so no stale tick can be picked up by an early OK.

The other candidate is to restore the boxes on the way out, from a click handler on the cancel button. That covers one exit only. The title bar close button also dismisses the dialog and does not click that button, so it would need handling of its own, perhaps through the closing events with a test on the dialog result. Refilling on the way in makes the route out irrelevant: whatever ended the last showing, the next one starts from the flags.

I also consider having Set write only the flag, now that opening the form fills the boxes anyway. That would be a quiet loss. Today a property assigned while the dialog is open moves its tick at once, and with the write to the box gone the tick would stay put and the next OK would overwrite the new value. So Set keeps writing both halves, and its comment gives the reason, since otherwise the second write looks redundant.

The order inside OnLoad deserves a moment. The refill comes before base.OnLoad, because the base call raises the Load event. A handler attached by a caller then finds boxes that already agree with the flags. If such a handler assigns a property, Set updates both halves, so that value survives in either order; refilling first simply means no handler ever runs against leftover ticks.

The two copy loops become a matching pair, CopyFlagsToBoxes and CopyBoxesToFlags, so that each direction has a name and the rule about who may call it sits beside it. The OK handler calls the second and then sets its result and closes as before. The starting tick in InitializeComponent is now taken from flags[i] instead of a literal true. Field initialisers run before the constructor body, so the array is filled by then, all twelve entries are true, and a new form looks the same while the default is stated in one place only.

Several comments have to follow. The class summary says the flags change only when the dialog closes with OK, which overlooks the property setters even now, so I correct that and state that a form can be shown again. The note on the flags array speaks of the OK loop as the reason for equal lengths, whereas the refill and the loop that builds the boxes depend on it as well. The header should say plainly that the boxes are a working copy. After an accepted showing nothing differs: if slot 0 is unticked and OK is pressed, flags[0] is false, and the next opening writes false into a box that already holds it.

A test should drive one instance through two showings. It unticks slot 11, cancels, shows the form again and expects the box ticked, then presses OK and expects the flag still true. The same sequence ending with the title bar close guards the second way out. Another case accepts an unticked slot 0 and expects it to remain unticked at the next opening. A last one sets a property between showings and expects that box to follow it while the others return to their flags. The second showing has to be a real ShowDialog call, because the fix rests on Load being raised again there.

@@ -2,6 +2,9 @@
  * Lets the user tick which of twelve summary rows to print. Each Show property is one slot of
  * flags and the check box in the same slot. Setting a property fills both, so the caller presets
  * the boxes, shows the form, then reads the properties after OK.
+ *
+ * The flags hold the selection in force. The boxes are only a working copy, filled again from the
+ * flags each time the form opens, so the ticks of a cancelled showing never come back.
  */
 using System;
 using System.Windows.Forms;
@@ -12,14 +15,16 @@
 namespace ZALNERO.TEOAE.TETestUIPrint.SelectionDialogs
 {
     /// <summary>
-    /// Chooses the rows of the test summary element. The flags change only when the dialog closes
-    /// with OK.
+    /// Chooses the rows of the test summary element. The flags change only when a property is set
+    /// or the dialog closes with OK. The same form may be shown again after a Cancel: it then opens
+    /// with the flags, not with the ticks that were abandoned.
     /// </summary>
     public class ResultSelectionForm : GradientForm
     {
         /// <summary>
-        /// All rows start shown, like the boxes. The array must stay as long as boxes, since the OK
-        /// loop indexes both.
+        /// All rows start shown, and the boxes take their first ticks from here. The array must stay
+        /// as long as boxes, since the loop that builds the boxes and both copy loops index the two
+        /// together.
         /// </summary>
         private readonly bool[] flags = { true, true, true, true, true, true, true, true, true, true, true, true };
         private readonly ZenveNo.UI.CheckBox[] boxes = new ZenveNo.UI.CheckBox[12];
@@ -105,7 +110,8 @@
 
         /// <summary>
         /// Index is the slot of the matching property, from 0 for the stimulus level to 11 for the
-        /// bands.
+        /// bands. The box is written as well as the flag, so that a property set while the form is
+        /// open shows at once and is not overwritten by the next OK.
         /// </summary>
         private void Set(int index, bool value)
         {
@@ -113,13 +119,43 @@
             boxes[index].Checked = value;
         }
 
-        private void buttonOK_Click(object sender, EventArgs e)
-        {
-            // Copies every box back here, so a Cancel leaves the flags as last set.
+        /// <summary>
+        /// Fills every box from its flag, which drops any ticks that were never accepted with OK.
+        /// </summary>
+        private void CopyFlagsToBoxes()
+        {
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Checked = flags[i];
+            }
+        }
+
+        /// <summary>
+        /// Accepts every box as the new selection. Only the OK button may call this, so a Cancel
+        /// leaves the flags as last set.
+        /// </summary>
+        private void CopyBoxesToFlags()
+        {
             for (int i = 0; i < boxes.Length; i++)
             {
                 flags[i] = boxes[i].Checked;
             }
+        }
+
+        /// <summary>
+        /// Runs on every ShowDialog, not only on the first. Filling the boxes here instead of on
+        /// Cancel covers every way in which the last showing may have been dismissed.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Done before the base call, so a Load handler finds boxes that match the flags.
+            CopyFlagsToBoxes();
+            base.OnLoad(e);
+        }
+
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            CopyBoxesToFlags();
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -138,7 +174,7 @@
             for (int i = 0; i < boxes.Length; i++)
             {
                 boxes[i] = new ZenveNo.UI.CheckBox();
-                boxes[i].Checked = true;
+                boxes[i].Checked = flags[i];
                 boxes[i].Location = new System.Drawing.Point(20, 16 + 26 * i);
                 boxes[i].Name = "checkBox" + i;
                 boxes[i].Size = new System.Drawing.Size(200, 22);
